Standard ISO templates on the shared location are sometimes organised with subfolders inside the project's std folder, for example fonts, shape files or partial drawings that the main template files refer to. Today only the files lying directly in std reach the per-project temp folder. Everything in its subfolders is silently left behind, so the local template set can be incomplete. The whole std tree should be copied, keeping its folder layout. Each copied file should appear in the returned map, and top-level files should keep the keys they have now. Linked folders that could loop back on themselves should be skipped.

FindIsoTemplate finds the project folder under the shared template root. It takes the first subfolder whose lower-cased name ends in iso, and inside that the first child whose name contains std. It then runs a single loop over childDirInfo.GetFiles(). That call returns only the files directly inside std, never those in deeper folders. Each file is copied to Path.Combine(IsoTempPath, fileInfo.Name) and added to the map under fileInfo.Name. Nothing looks at childDirInfo.GetDirectories(), so a template set split into subfolders comes through only partly.

ModifyIsoFileSaveDic already expects keys that may contain a subfolder. Before each copy it calls Directory.CreateDirectory(Path.GetDirectoryName(SavePath)), and the comment beside that call says so outright. The template side should use the same idea: a file below std is keyed by its path relative to std, and its copy lives at IsoTempPath combined with that same relative path. Then Path.Combine(IsoTempPath, key) gives the template's destination for every entry, nested or not. An ISO file passed in under the same relative key replaces that entry exactly as a same-named top-level file does today.

Take a concrete case. Suppose project code FA123 has an std folder holding title.dxf and a subfolder fonts with iso.shx. Today the result is the single entry title.dxf mapped to the temp folder plus Pdms_IsoDxfTemplate\FA123\title.dxf, and iso.shx is never copied. After the change, title.dxf keeps that key and path. A second entry fonts\iso.shx maps to ...\FA123\fonts\iso.shx, and that file and its folder exist in the temp tree. If std holds only top-level files, the result is the same as now, entry for entry and in the same order.

I am moving the copying into a recursive private helper instead of nesting a second loop inside FindIsoTemplate. That method is already three loops deep with two breaks, and a fixed extra level would still miss a third level. The helper takes the std folder as the root for relative names, the folder currently being walked, the matching target folder and the output map. It first copies the files of the current folder and then descends into each subfolder. Because files come first, the top-level entries are added to the dictionary before any nested ones, as they are today.

For the relative name I cannot use Path.GetRelativePath. The code is written to stay compatible with .NET 4.0, which the comment in ExtractProjectCode mentions. So a small static helper trims the separators from the end of the root's FullName. If the file's FullName starts with that root, compared case-insensitively as elsewhere in the class, the helper returns the rest with leading separators trimmed. Otherwise it falls back to the bare file name, which cannot really happen for files found by walking the root. For a file directly in std, this gives exactly fileInfo.Name, so top-level keys do not change.

Duplicate keys are still impossible. Relative paths inside one tree are unique, and on a case-insensitive file system two of them cannot differ only by case. The existing comment that explains why Add meets no duplicate key is therefore rewritten to give this reason instead of the single-folder one.

Recursion brings one new risk: a junction or symbolic link inside std that points back up the tree would make the walk endless. I skip any directory that has FileAttributes.ReparsePoint set, and I log the skip so the gap can be explained. A linked folder pointing somewhere harmless is skipped too. I accept that, because the shared template location should hold real folders, and following links blindly is worse.

I considered a plain Directory.GetFiles(path, "*", SearchOption.AllDirectories). It would be shorter, but it gives no way to skip reparse points before descending, and its order does not group a folder's own files ahead of its subfolders. The explicit walk keeps both under control. It also lets each target subfolder be created once, just before its files are copied, instead of calling CreateDirectory for every file.

Error behaviour stays as it is. The File.Copy calls in FindIsoTemplate are not wrapped in a try today, so a failed template copy ends the whole search with an exception. The helper calls File.Copy the same way, with overwrite set to true, and lets failures propagate. Directory.CreateDirectory on the target subfolder is harmless when the folder already exists from an earlier run. The per-file log line keeps its wording, and one summary line with the count of copied templates follows the walk, in the same style FindFrameFiles uses for frames.

The selection rules stay untouched. Only the first iso folder and, inside it, only the first std child are used, with the same breaks. The only difference is that the whole std tree is copied instead of its top level. I am updating the comment that describes this selection to say so. The file header, which says the standard templates are copied into the temp folder, now also says that their subfolders come along.

The comment in ModifyIsoFileSaveDic says an ISO file with the same name as a template replaces that template's entry. That is still true, but "name" now means the relative key for nested templates. I am adding a sentence there saying that a nested template is replaced only by a key of the form fonts\iso.shx, not by a bare iso.shx. A bare key would land at the top level of IsoTempPath as a separate entry.

Callers see more entries in the map returned by ModifyIsoFileSaveDic when std has subfolders. The form probably treats template entries as support files alongside the ISO outputs, since top-level templates were already mixed into the same map. Whether any caller iterates the map and assumes every key is a bare file name still has to be checked, because nested keys now contain a separator.

A test should build a temporary share with a std folder holding one top-level file and a nested file two levels deep. It should check that both copies exist under IsoTempPath with the same layout, that the keys are the bare name and the relative path, and that each value equals Path.Combine(IsoTempPath, key). A second case should pass an ISO file under the nested key to ModifyIsoFileSaveDic and confirm the entry keeps its key and the copied content is the ISO file's. A third case, where symbolic links can be created, should place a junction inside std and confirm the walk ends and skips it.

@@ -2,8 +2,9 @@
  * Supports the ISO export with three helpers. CheckListIsChange remembers a ListView's item texts,
  * plus an option file, drawing number and start number, at the last save, and reports whether any
  * of them differ now. FindIsoTemp takes a project code from an input string and makes a
- * per-project folder under the user's temp directory. It copies the project's standard templates
- * there from the shared template location, then copies the chosen ISO files beside them and
+ * per-project folder under the user's temp directory. It copies the project's standard templates,
+ * including any subfolders of the std folder with their layout kept, there from the shared
+ * template location, then copies the chosen ISO files beside them and
  * returns name-to-path maps; it also lists frame files kept in a frames folder next to the
  * assembly. ReadFrameAttri loads a frame DXF with netDxf and collects its attribute tags with
  * their default values.
@@ -181,6 +182,9 @@
         {
             // Starts from the template copies. An ISO file with the same name as a template
             // replaces that entry's path, and templates without a counterpart stay in the result.
+            // Templates from subfolders of std are keyed by their path relative to std, such as
+            // fonts\iso.shx, so only a key of that form replaces them; a bare iso.shx is a
+            // separate top-level entry.
             Dictionary<string, string>dic_Output= FindIsoTemplate();
 
             foreach (var Filename in dic_IsoFileNameToPaths.Keys.ToList())
@@ -246,6 +250,8 @@
         }
 
         //根据项目名从pdms服务器上找到规定的模板文件，文件名集合
+        // Keys are file names for files directly in std and relative paths for files in its
+        // subfolders; each value is IsoTempPath combined with its key.
         public Dictionary<string, string> FindIsoTemplate()
         {
             Dictionary<string, string> dic_Output = new Dictionary<string, string>();
@@ -255,7 +261,7 @@
                 DirectoryInfo rootDirInfo = new DirectoryInfo(ProjectDir);
                 // Only the first subfolder whose lower-cased name ends in iso is examined, in
                 // whatever order GetDirectories returns them, and inside it only the first child
-                // whose name contains std.
+                // whose name contains std. That child's whole tree is copied, subfolders included.
                 foreach (DirectoryInfo dirInfo in rootDirInfo.GetDirectories())
                 {
                     string DirName = dirInfo.Name.ToLower();
@@ -268,16 +274,10 @@
                             if (childDirName.Contains("std"))
                             {
                                 RenvaZa.Log.LogHelper.Info("找到包含std的文件目录：" + childDirName + "！");
-                                foreach(FileInfo fileInfo in childDirInfo.GetFiles())
-                                {
-                                    string destPath=Path.Combine(IsoTempPath,fileInfo.Name);
-                                    // Copies overwrite existing files in IsoTempPath. A file name
-                                    // appears only once within one folder, so Add meets no
-                                    // duplicate key here.
-                                    File.Copy(fileInfo.FullName, destPath, true);
-                                    RenvaZa.Log.LogHelper.Info("复制该文件从：" + fileInfo.FullName + "--->>>" + destPath + "！");
-                                    dic_Output.Add(fileInfo.Name, destPath);
-                                }
+                                // Copies overwrite existing files in IsoTempPath. Relative paths
+                                // are unique within one tree, so Add meets no duplicate key.
+                                CopyTemplateTree(childDirInfo, childDirInfo, IsoTempPath, dic_Output);
+                                RenvaZa.Log.LogHelper.Info($"复制模板文件完成，共计 {dic_Output.Count} 个！");
                                 
                                 break;
                             }
@@ -295,6 +295,49 @@
             }
             return dic_Output;
         }
+        /// <summary>
+        /// Copies the files of sourceDir into targetDir, then walks its subfolders the same way,
+        /// keeping the folder layout. Each copy is added to dic_Output keyed by its path relative
+        /// to rootDir. Linked folders (reparse points) are skipped so the walk cannot loop.
+        /// </summary>
+        private void CopyTemplateTree(DirectoryInfo rootDir, DirectoryInfo sourceDir, string targetDir, Dictionary<string, string> dic_Output)
+        {
+            foreach (FileInfo fileInfo in sourceDir.GetFiles())
+            {
+                string relativeName = GetRelativeName(rootDir, fileInfo.FullName);
+                string destPath = Path.Combine(targetDir, fileInfo.Name);
+                File.Copy(fileInfo.FullName, destPath, true);
+                RenvaZa.Log.LogHelper.Info("复制该文件从：" + fileInfo.FullName + "--->>>" + destPath + "！");
+                dic_Output.Add(relativeName, destPath);
+            }
+
+            foreach (DirectoryInfo subDirInfo in sourceDir.GetDirectories())
+            {
+                if ((subDirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    RenvaZa.Log.LogHelper.Info("跳过链接目录：" + subDirInfo.FullName + "！");
+                    continue;
+                }
+                string subTargetDir = Path.Combine(targetDir, subDirInfo.Name);
+                Directory.CreateDirectory(subTargetDir);
+                CopyTemplateTree(rootDir, subDirInfo, subTargetDir, dic_Output);
+            }
+        }
+
+        /// <summary>
+        /// Returns fullPath relative to rootDir, such as fonts\iso.shx, or just the file name for a
+        /// file directly in rootDir. Falls back to the file name if fullPath lies outside rootDir.
+        /// </summary>
+        private static string GetRelativeName(DirectoryInfo rootDir, string fullPath)
+        {
+            string rootPath = rootDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return Path.GetFileName(fullPath);
+        }
+
         //找到文件名集合对应的文件夹，根据文件名和文件名获取文件夹内图纸属性定义
         public Dictionary<string, string> FindFrameFiles()
         {
